Every frame the avatar controller repeats work that the previous frame has already done. It fetches the same camera, collider and renderer components again. It re-projects and rewrites the lat/long label even when neither the avatar nor the view has moved. It keeps easing the avatar through a long, invisible tail toward its target.

Every move also fires a new survey request, and the abandoned download keeps running. This happens even when the rounded grid values sent to the service are the same as the last request's.

Idle frames should cost almost nothing. Moves within the same rounded grid cell should not query the service again or log another "LatLong Set" hit. A failed lookup must still be retried on the next move.

Update runs every frame and does three things. If `transform.position != targetPosition`, it lerps the avatar toward the target with a factor of `Time.deltaTime * 3`. It checks `mainCamera.GetComponent<UltimateOrbitCamera> ().distance < 0.2f` together with `gameObject.GetComponent<Collider> ().enabled == false`, and disables the renderer when both hold. Finally it writes `latlongText.position` from `mainCamera.GetComponent<Camera> ().WorldToScreenPoint (...)`. That comes to two GetComponent calls per frame, and up to four in close-up. On top of that, a RectTransform position is assigned every frame, which makes the canvas treat the label as changed even when the value is identical.

The easing tail is the other per-frame cost. The existing comment already admits that exact equality "may take many frames". Unity's Vector3 inequality treats two vectors as equal once their difference is around 1e-5. At 60 fps the factor is 0.05, so the remaining gap shrinks to 0.95 of itself each frame. A move of one world unit therefore needs about ln(1e5)/0.0513 ≈ 224 frames before the branch stops writing the transform. The last stretch of that is far below anything visible on screen.

I want to snap once the lerped position is within a small radius of the target, and I pick 0.0005 world units. One world unit spans about 5560 grid units, so this is under three grid units, and it is invisible at the usual camera distance of 1. Under 0.2 the avatar is hidden anyway. With the same one-unit move, the snap fires after about ln(2000)/0.0513 ≈ 148 frames, and the avatar lands exactly on `targetPosition`.

The grid coordinates are computed from `targetPosition`, not from the eased position, so the snap does not affect any lookup. Any test that waits for the avatar's position to equal the marker's `targetPosition` simply finishes sooner.

For the components, I resolve them once into private fields and check them at the start of Update. mainCamera is a public field that callers assign from outside; the test scene, for example, sets it after adding the marker. So I cannot look the camera components up only in Start. I remember which GameObject they came from and look them up again whenever `mainCamera` differs from it, or while the orbit camera is still null.

The collider and renderer belong to this GameObject. I fetch them lazily on first use rather than in Awake, because the component may be added before its collider exists. SetPosition, ReturnView and OnMouseUpAsButton keep their own GetComponent calls. They run on user actions, not per frame, and leaving them alone keeps their behaviour exactly as it is.

The close-up check gains one more condition: the renderer must still be enabled. This matters only because the renderer is already disabled every frame after the first. Its outcome is unchanged. The hide happens under the same distance and collider condition, and re-enabling is still done by SetPosition and ReturnView.

For the label, I move the projection into its own method. It stores the inputs the screen point depends on: the label's world position (avatar plus 0.3 up), the camera's world position and rotation, its field of view and the screen size. It reprojects and assigns `latlongText.position` only when one of these differs, or when a dirty flag is set. The flag starts true, so the first frame always positions the label. It is set again whenever the camera is re-resolved. The orbit camera moves the camera transform whenever the user rotates or zooms, so those changes are caught.

The comparisons use Unity's approximate equality. Because I compare against the last projected state, not the previous frame, the error cannot accumulate beyond that tolerance. After the avatar settles, reading the label's position gives the projection of its final position as before.

The lookup has two weaknesses. SetTargetPosition and SetPosition always call GSIAPIbutton, which calls StopAllCoroutines and starts a new GSIaccess. The URL only carries `GeoPosY.ToString ("00000")` and `GeoPosX.ToString ("00000")`, so nearby targets often produce exactly the same query.

For example, a target at x = -0.2, z = 0.1 gives GeoPosX 26278.96 and GeoPosY -73368.14, sent as "26279" and "-73368". A second target at x = -0.20005 gives GeoPosX ≈ 26278.68, which still rounds to "26279". Today that second call aborts the first lookup's coroutine and repeats the identical request.

StopAllCoroutines also only stops the iterator. The WWW it was waiting on is never disposed, so the superseded download runs to completion in the background.

I keep the rounded pair of the lookup that is running or last succeeded. Both movement methods return early after updating GeoPosX and GeoPosY if the new pair matches. GeoPosX and GeoPosY themselves are still updated as before.

I deliberately leave GSIAPIbutton unconditional. It is public and named like a button handler, so it may be wired to a manual refresh, and that should keep forcing a request. What GSIAPIbutton gains is disposing the pending WWW before restarting, which aborts the stale download. The restart order stays the same: stop, then start.

The stored pair has to reflect only requests that are in flight or completed successfully. GSIaccess sets it when it starts and clears it as soon as the response arrives. It writes the pair back only after the sky has received the parsed latitude and longitude.

This covers the failure cases. The error branch exits with the pair already cleared, so the next move to the same cell retries. A malformed reply throws inside LoadXml with the pair cleared, so it is retried as well. While a request is pending, a repeated identical move leaves it running instead of restarting it.

One more case matters: deactivating the GameObject kills its coroutines without GSIaccess noticing. OnDisable therefore aborts the pending request and forgets the pair, but only when `gameObject.activeInHierarchy` is false. When just the component is disabled, the coroutine keeps running as it does today and must not be disturbed.

Callers will notice a few things. Repeated moves within one rounded cell send no second request and no second "LatLong Set" hit. The avatar finishes its glide earlier. The label is rewritten only when something it depends on has changed.

Tests should pin down several things. The label must match `WorldToScreenPoint` of the avatar plus 0.3 after a move and after a camera rotation. Two SetTargetPosition calls within one cell must start one lookup. A failed lookup must be retried by the next identical move. The avatar must end exactly on `targetPosition`.

@@ -44,6 +44,30 @@
 		public Text textLon;
 		public RectTransform latlongText;
 
+		// Once the easing brings the avatar this close to targetPosition it is placed on it.
+		private const float snapDistance = 0.0005f;
+
+		// Components Update needs every frame, resolved once instead of per frame.
+		private GameObject cachedCameraObj;
+		private UltimateOrbitCamera orbitCamera;
+		private Camera viewCamera;
+		private Collider avatorCollider;
+		private Renderer avatorRenderer;
+
+		// What the label was last projected from; it is only moved again when one of these changes.
+		private bool labelDirty = true;
+		private Vector3 lastLabelWorldPos;
+		private Vector3 lastCameraPos;
+		private Quaternion lastCameraRot;
+		private float lastFieldOfView;
+		private int lastScreenWidth;
+		private int lastScreenHeight;
+
+		// Rounded grid values of the lookup that is running or last succeeded, and its request.
+		private string lastPublicX;
+		private string lastPublicY;
+		private WWW pendingWWW;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -58,21 +82,68 @@
 		void Update ()
 		{
 
+				CacheComponents ();
+
 				if (transform.position != targetPosition) {
 						// The lerp factor deltaTime*3 closes part of the remaining gap each frame,
-						// easing out, so exact equality may take many frames.
-						transform.position = Vector3.Lerp (transform.position, targetPosition, Time.deltaTime * 3);
+						// easing out. Once the gap is under snapDistance the avatar is placed on the
+						// target, so the invisible tail of the easing does not run for many frames.
+						Vector3 next = Vector3.Lerp (transform.position, targetPosition, Time.deltaTime * 3);
+						if ((targetPosition - next).sqrMagnitude < snapDistance * snapDistance) {
+								next = targetPosition;
+						}
+						transform.position = next;
 				}
 
 				// In close-up, with the camera within 0.2 units and the collider off, the mesh is
-				// hidden.
-				if (mainCamera.GetComponent<UltimateOrbitCamera> ().distance < 0.2f && gameObject.GetComponent<Collider> ().enabled == false) {
-						gameObject.GetComponent<Renderer> ().enabled = false;
-				}
-
-				// Keeps the lat/long label 0.3 world units above the avatar, projected to screen
-				// space every frame.
-				latlongText.position = mainCamera.GetComponent<Camera> ().WorldToScreenPoint (transform.position + new Vector3 (0, 0.3f, 0));
+				// hidden. The renderer is only switched while it is still on.
+				if (avatorRenderer.enabled && orbitCamera.distance < 0.2f && avatorCollider.enabled == false) {
+						avatorRenderer.enabled = false;
+				}
+
+				UpdateLabelPosition ();
+		}
+
+		// Resolves the components Update needs, looking them up again only when mainCamera is
+		// reassigned or a reference has not been found yet.
+		void CacheComponents ()
+		{
+				if (orbitCamera == null || cachedCameraObj != mainCamera) {
+						cachedCameraObj = mainCamera;
+						orbitCamera = mainCamera.GetComponent<UltimateOrbitCamera> ();
+						viewCamera = mainCamera.GetComponent<Camera> ();
+						labelDirty = true;
+				}
+				if (avatorCollider == null || avatorRenderer == null) {
+						avatorCollider = gameObject.GetComponent<Collider> ();
+						avatorRenderer = gameObject.GetComponent<Renderer> ();
+				}
+		}
+
+		// Keeps the lat/long label 0.3 world units above the avatar. It is only projected to
+		// screen space again, and the RectTransform only moved, when the avatar, the camera or
+		// the screen has changed since the last projection.
+		void UpdateLabelPosition ()
+		{
+				Vector3 worldPos = transform.position + new Vector3 (0, 0.3f, 0);
+				Transform camTransform = mainCamera.transform;
+				Vector3 camPos = camTransform.position;
+				Quaternion camRot = camTransform.rotation;
+
+				if (!labelDirty && worldPos == lastLabelWorldPos && camPos == lastCameraPos && camRot == lastCameraRot
+						&& viewCamera.fieldOfView == lastFieldOfView && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+						return;
+				}
+
+				labelDirty = false;
+				lastLabelWorldPos = worldPos;
+				lastCameraPos = camPos;
+				lastCameraRot = camRot;
+				lastFieldOfView = viewCamera.fieldOfView;
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+
+				latlongText.position = viewCamera.WorldToScreenPoint (worldPos);
 		}
 
 		void SetTargetPosition (Vector3 newPos)
@@ -84,6 +155,11 @@
 				// GeoPosY = -73921 + 552.86 = -73368.14.
 				GeoPosX = CenterX + targetPosition.x * terrainScale.x;
 				GeoPosY = CenterY + targetPosition.z * terrainScale.y;
+
+				// A move within the same rounded grid cell asks the service nothing new.
+				if (SameLookupAsLast ()) {
+						return;
+				}
                        
 
 				GSIAPIbutton ();
@@ -105,6 +181,9 @@
 				GeoPosX = CenterX + targetPosition.x * terrainScale.x;
 				GeoPosY = CenterY + targetPosition.z * terrainScale.y;
 								
+				if (SameLookupAsLast ()) {
+						return;
+				}
 				GSIAPIbutton ();
 		}
 
@@ -149,9 +228,37 @@
 		public void GSIAPIbutton ()
 		{
 				// Cancels any pending lookup so an older response cannot overwrite newer
-				// coordinates.
+				// coordinates, and aborts its download so it stops using the network.
 				StopAllCoroutines ();
+				AbortPendingRequest ();
 				StartCoroutine (GSIaccess ());
+		}
+
+		// True when the rounded values the service would receive match the lookup that is
+		// running or last succeeded; the same query would return the same answer.
+		bool SameLookupAsLast ()
+		{
+				return GeoPosY.ToString ("00000") == lastPublicX && GeoPosX.ToString ("00000") == lastPublicY;
+		}
+
+		// Disposes a request that is still downloading, which aborts it.
+		void AbortPendingRequest ()
+		{
+				if (pendingWWW != null) {
+						pendingWWW.Dispose ();
+						pendingWWW = null;
+				}
+		}
+
+		void OnDisable ()
+		{
+				// Deactivating the object stops its coroutines, so a running lookup never
+				// finishes; abort it and forget it so the next move asks again.
+				if (!gameObject.activeInHierarchy) {
+						AbortPendingRequest ();
+						lastPublicX = null;
+						lastPublicY = null;
+				}
 		}
 
 		IEnumerator GSIaccess ()
@@ -159,10 +266,24 @@
 
 				// GeoPosY feeds publicX and GeoPosX feeds publicY. The "00000" format rounds to an
 				// integer padded to five digits, so -73368.14 becomes -73368.
-				string url = "http://vldb.gsi.go.jp/sokuchi/surveycalc/surveycalc/xy2bl.pl?refFrame=2&zone=8&publicX=" + GeoPosY.ToString ("00000") + "&publicY=" + GeoPosX.ToString ("00000") + "&outputType=xml";
+				string publicX = GeoPosY.ToString ("00000");
+				string publicY = GeoPosX.ToString ("00000");
+				string url = "http://vldb.gsi.go.jp/sokuchi/surveycalc/surveycalc/xy2bl.pl?refFrame=2&zone=8&publicX=" + publicX + "&publicY=" + publicY + "&outputType=xml";
+
+				// Remembered while the request runs so a repeat of the same query does not
+				// restart it.
+				lastPublicX = publicX;
+				lastPublicY = publicY;
 
 				WWW www = new WWW (url);
+				pendingWWW = www;
 				yield return www;
+				pendingWWW = null;
+
+				// Forgotten until the response has been parsed, so a failed or malformed reply
+				// lets the same query be retried.
+				lastPublicX = null;
+				lastPublicY = null;
 
 				Debug.Log (www.text);
 
@@ -222,6 +343,10 @@
 				TOD_Sky.Instance.World.Latitude = Latitude;
 				TOD_Sky.Instance.World.Longitude = Longitude;
 
+				// The answer for these coordinates is now on screen and in the sky.
+				lastPublicX = publicX;
+				lastPublicY = publicY;
+
 
 				GoogleAnalytics.Client.SendScreenHit ("LatLong Set");
 		}
